On the detailed-installations PDF, a line that has no selling price prints a selling total of zero, exactly like a line really priced at zero. Its cost still goes into the summary while nothing goes into the selling side, so the profit looks worse than it is and nothing on paper says why. Lines without a price should be recognisable in their row. The summary should also say how many there are, what they cost, and what the profit figures are without them, in both languages. Documents where every line has a price must print as before.

The row drawing treats a null Prix as zero: the last column is Quantite times either the price or 0, formatted as currency. A missing price and a genuine price of zero therefore come out as the same text. Someone reading the page cannot tell a line given away on purpose from a line nobody has priced yet, although the data holds that distinction in Prix.HasValue.

The summary repeats the same substitution. sommeCoutInstall adds Quantite times Cout for every line, priced or not, while sommePrixInstall takes zero for a null price. profit is the difference, so each unpriced line lowers it by its full extended cost. The arithmetic is consistent, but the page never says that some costs have no selling figure against them, and the percentages printed below probably suffer from the same imbalance.

Take two lines: one with quantity 1, cost 100 and price 150, the other with quantity 2, cost 40 and no price. Today the second row shows an extended cost of 80 and a selling total of zero. The summary shows cost 180, selling price 150 and profit -30. The only priced line earns 50, yet the document reads as a loss with no hint of the reason.

I leave the main totals alone. Dropping unpriced lines from sommeCoutInstall would give a nicer profit, but the printed cost would no longer equal the sum of the cost column above it, and existing documents would change meaning silently. It is safer to keep the totals as they are and explain them in a short note underneath, which also gives the figures for the priced lines alone.

In the rows, the selling column prints N/A in English or N/D in French when Prix is null, and the currency amount otherwise. I prefer this to an asterisk after the zero, because a right-aligned column would shift the digits of the marked rows, and because a printed zero is the misleading part. A line whose Prix is actually 0 keeps its currency zero, since that is a real price. The text sits in one local, prixManquant, so the note can open with the same mark and the reader can connect the two.

For the two-line example, the note says that 1 line has no selling price, that it costs 80, and that it is counted as zero above. Its second line works from a cost of 180 minus 80, so 100, against the unchanged 150 of sales: profit 50, 50.00 % on cost and 33.33 % on selling price. Unpriced lines contribute nothing to sommePrixInstall, so that total can serve both calculations and only the cost has to be reduced. In English I call the two percentages margin and gross profit, because those are the labels the English summary already prints, and using other words for the same ratios would confuse.

There are a few edge cases. If no line has a price, figures without these lines would describe an empty set, so only the first sentence is printed; comparing nbSansPrix with the list count covers that. An empty list has no unpriced lines and gets no note. The percentages are divided only when the divisor is above zero, so a priced line with zero cost leaves the markup at 0 instead of throwing.

The page-fit test has to change with it. It currently asks for three lines of baseFont above the 40-point bottom margin, which is too little once a note hangs below the summary. When there is a note, the required height becomes four fontSubHeader lines, the last of them a blank gap, plus two noteFont lines, which is exactly where the note ends. Without unpriced lines the height stays at three baseFont lines, so fully priced documents break across pages where they do now.

When the taller block does not fit, the existing path applies: nothing is drawn, hasMorePage is set and the method returns. ImpTransac already calls DetailInstallationsDetaillees with a page, and its paging loop probably starts another page on that flag, as it must for a summary that does not fit today. I reserve both note lines even when only one is printed; the worst result is a page break slightly early in the rare case where nothing is priced.

A test should pin four things. A list with every price present must give the same text and the same page break as now. The mixed example must give the N/A mark, the note with 1 and 80, and the figures 50, 50.00 % and 33.33 %, with 180, 150 and -30 still in the summary. A price of 0 must print as currency and not be counted as missing. A list with no prices at all must print only the first sentence. The French wording deserves its own check, because it takes a separate branch.

@@ -156,6 +156,12 @@
             PdfGraphics gr = page.Graphics;
             PdfStandardFont baseFont = new PdfStandardFont(PdfFontFamily.Helvetica, 8);
             PdfStandardFont fontSubHeader = new PdfStandardFont(PdfFontFamily.Helvetica, 9, PdfFontStyle.Bold);
+            PdfStandardFont noteFont = new PdfStandardFont(PdfFontFamily.Helvetica, 7, PdfFontStyle.Italic);
+
+            // Printed in the selling price column of a line with no Prix, and repeated at the
+            // start of the note under the summary.
+            string prixManquant = Langue.IsAnglais() ? "N/A" : "N/D";
+
             PdfSolidBrush brush = new PdfSolidBrush(Color.Black);
             PdfSolidBrush greyBrush = new PdfSolidBrush(Color.LightGray);
 
@@ -180,11 +186,18 @@
                     // Leaves a gap of two bold lines between the last row and the summary.
                     yPosition += fontSubHeader.Height * 2;
 
-                    // The summary needs three lines above a 40-point bottom margin. If it doesn't
-                    // fit, nothing is drawn and hasMorePage is set. Since compteur still points
-                    // past the end, a later call with the flag cleared goes straight to this
-                    // branch.
-                    if (!(yPosition + baseFont.Height * 3 < page.Size.Height - 40))
+                    int nbSansPrix = lstInstallationsDetailles.Count(d => !d.Prix.HasValue);
+
+                    // The summary needs three lines above a 40-point bottom margin. When some
+                    // lines have no Prix, it also needs a blank line and a two-line note.
+                    float hauteurResume = baseFont.Height * 3;
+                    if (nbSansPrix > 0)
+                        hauteurResume = fontSubHeader.Height * 4 + noteFont.Height * 2;
+
+                    // If it doesn't fit, nothing is drawn and hasMorePage is set. Since compteur
+                    // still points past the end, a later call with the flag cleared goes straight
+                    // to this branch.
+                    if (!(yPosition + hauteurResume < page.Size.Height - 40))
                     {
                         hasMorePage = true;
                         return;
@@ -209,8 +222,8 @@
 
                     gr.DrawString("PROFIT", fontSubHeader, brush, new RectangleF(105, yPosition + (fontSubHeader.Height * 2), 100, fontSubHeader.Height));
 
-                    // A line with no Prix counts as zero toward the selling total, the same way
-                    // the per-row selling total treats it.
+                    // A line with no Prix counts as zero toward the selling total, but its cost is
+                    // included. The note drawn below the summary reports those lines.
                     Decimal sommeCoutInstall = lstInstallationsDetailles.Sum(d => d.Quantite * d.Cout);
                     Decimal sommePrixInstall = lstInstallationsDetailles.Sum(d => d.Quantite * (d.Prix.HasValue ? d.Prix.Value : 0));
                     Decimal profit = sommePrixInstall - sommeCoutInstall;
@@ -232,6 +245,39 @@
 
                     gr.DrawString(majoration.ToString("P2"), fontSubHeader, brush, new RectangleF(430, yPosition, 100, fontSubHeader.Height), stringRightFormat);
                     gr.DrawString(margebrute.ToString("P2"), fontSubHeader, brush, new RectangleF(430, yPosition + fontSubHeader.Height, 100, fontSubHeader.Height), stringRightFormat);
+
+                    // The note gives the number and cost of the lines with no Prix, then the profit
+                    // figures of the other lines alone. Lines with no Prix add nothing to
+                    // sommePrixInstall, so only the cost has to be reduced.
+                    if (nbSansPrix > 0)
+                    {
+                        Decimal coutSansPrix = lstInstallationsDetailles.Where(d => !d.Prix.HasValue).Sum(d => d.Quantite * d.Cout);
+                        Decimal coutAvecPrix = sommeCoutInstall - coutSansPrix;
+                        Decimal profitAvecPrix = sommePrixInstall - coutAvecPrix;
+                        Decimal majorationAvecPrix = 0, margeAvecPrix = 0;
+
+                        if (coutAvecPrix > 0)
+                            majorationAvecPrix = profitAvecPrix / coutAvecPrix;
+
+                        if (sommePrixInstall > 0)
+                            margeAvecPrix = profitAvecPrix / sommePrixInstall;
+
+                        string formatSansPrix = "{0} : {1} ligne(s) sans prix vendant, coût {2}, comptée(s) à zéro ci-dessus.";
+                        string formatAvecPrix = "Sans ces lignes : profit {0}, majoration {1}, marge brute {2}.";
+
+                        if (Langue.IsAnglais())
+                        {
+                            formatSansPrix = "{0} : {1} line(s) with no selling price, cost {2}, counted as zero above.";
+                            formatAvecPrix = "Without these lines : profit {0}, margin {1}, gross profit {2}.";
+                        }
+
+                        float yNote = yPosition + fontSubHeader.Height * 4;
+                        gr.DrawString(string.Format(formatSansPrix, prixManquant, nbSansPrix, coutSansPrix.ToString("C")), noteFont, brush, new RectangleF(105, yNote, 450, noteFont.Height));
+
+                        // With no priced line at all, there are no other figures to give.
+                        if (nbSansPrix < lstInstallationsDetailles.Count)
+                            gr.DrawString(string.Format(formatAvecPrix, profitAvecPrix.ToString("C"), majorationAvecPrix.ToString("P2"), margeAvecPrix.ToString("P2")), noteFont, brush, new RectangleF(105, yNote + noteFont.Height, 450, noteFont.Height));
+                    }
 
                     // Returning here ends the loop without setting hasMorePage.
                     return;
@@ -252,9 +298,13 @@
                 gr.DrawString(string.Format("{0} {1}", Methodes.DecimalToString(installationdetaille.Quantite), installationdetaille.UM), baseFont, brush, new RectangleF(310f, yPosition, 100, baseFont.Height), stringRightFormat);
                 gr.DrawString(installationdetaille.Cout.ToString("C"), baseFont, brush, new RectangleF(360, yPosition, 100, baseFont.Height), stringRightFormat);
                 // Extended cost is quantity times unit cost. The next column is quantity times
-                // Prix, or zero when Prix is null.
+                // Prix, or the prixManquant text when Prix is null, so that a missing price is
+                // not read as a price of zero.
                 gr.DrawString((installationdetaille.Quantite * installationdetaille.Cout).ToString("C"), baseFont, brush, new RectangleF(430, yPosition, 100, baseFont.Height), stringRightFormat);
-                gr.DrawString((installationdetaille.Quantite * (installationdetaille.Prix.HasValue ? installationdetaille.Prix.Value : 0)).ToString("C"), baseFont, brush, new RectangleF(500, yPosition, 100, baseFont.Height), stringRightFormat);
+                string vendantLigne = prixManquant;
+                if (installationdetaille.Prix.HasValue)
+                    vendantLigne = (installationdetaille.Quantite * installationdetaille.Prix.Value).ToString("C");
+                gr.DrawString(vendantLigne, baseFont, brush, new RectangleF(500, yPosition, 100, baseFont.Height), stringRightFormat);
                 yPosition += baseFont.Height;
                 compteur++;
 
